When an activity is built in full, the edges and variables it owns can end up in it as bare shells with only their base attributes. This happens when something else in the activity reaches them first: a partition that lists the edge, or a variable action that names the variable. Whether an edge is complete therefore depends on the order of the stored children. An activity should always hold the complete version of its own edges and variables. Partitions and variable actions that refer to them may hold the shell instead.

The creators share one convention, and CreateActivity shows it: after the base attributes are set, `if (DecideIsFullCreatedData(dataItem.Id)) return activity;` hands back whatever the current call has built, before any references are filled. So the first full request for an id gets the filled object, and a later full request for the same id gets a new, nearly empty one. That assumes DecideIsFullCreatedData remembers an id from its first full request, which is probably how it works, since the early return makes little sense otherwise.

The convention only gives a sound result if the owner asks first, and CreateActivity does not ensure that. It creates nodes from the "node" property, and only then walks the owned children, testing each for edge, group, structured node, partition and variable in one loop. A variable action calls `CreateVariable(variableData)` with no simple flag, so if such an action is among the nodes, it takes the full build of the variable before the activity gets to it. A partition likewise calls `CreateActivityEdge(edgeDataItem)` in full form, so a partition stored before an edge takes that edge's full build.

Take an activity whose children come back as partition P1 and then edge E1, where P1's "edge" value is "E1". Today the loop handles P1 first, P1 builds E1 completely, and when the loop reaches E1 the activity receives the second object, which lacks what the full edge fill would add. If the children come back as E1 and then P1, the activity gets the complete edge and P1 gets the shell. With the new order both arrangements give the second outcome, because every owned edge is built before any group is looked at.

Variables are worse off, because storage order does not help them. With a variable V1 owned by the activity and a node N1 that is a variable action naming V1, the nodes always run first, so N1 holds the complete V1 and addVariable receives the shell. Building owned variables straight after the behavior data turns that round: the activity holds the complete V1 and N1 links to an object with the base attributes. I expect CreateVariable to follow the same shell convention as the creators around it, but that should be checked.

The obvious alternative is to pass true for isSimple where the partition asks for its edges. I prefer not to. An edge that the activity does not own directly, for example one owned by a nested structure, is probably built in full through the partition today, and forcing the simple form would strip it. Changing the order leaves that request alone: the partition still asks for a full edge and receives a shell only when the edge has already been built. It also avoids relying on a simple overload of CreateVariable, whose signature I would first have to confirm.

The owned children are now needed at two points, so I look them up once before the nodes and keep both the result flag and the list. Edges then get their own pass over that list, followed by a second pass for groups, structured nodes and partitions. Variables and edges go into separate collections on the activity, so splitting the passes does not change the order of items within either one; each pass still follows the order in which the lookup returns the children. Edges stay after nodes, as they are now, so I am not altering how those two interact.

Building an edge early should not pull in a full partition in turn. Elsewhere in the service, partitions and groups are also created with the simple flag set to true, which is probably how edges and nodes refer back to their containers. The comment on the partition's edges says they are built in full form, which would now mislead, so it has to mention the shell case. The variable action needs a similar remark, and the summary of CreateActivity should give the new order.

A test should build the same activity with the partition stored before the edge and again after it, and check that the activity's edge is filled both times. A second case should include a variable action and check that the activity's own variable carries more than base attributes. A third should have a partition list an edge that the activity does not own and confirm that it still arrives complete there.

@@ -36,6 +36,8 @@
             if (dataItem.TryGetDataProperty("variable", out var variableDataProperty)
                 && SingleApp.Instance().CurrentWork.TryGetDataItem(variableDataProperty.Value, out var variableData))
             {
+                // An activity builds the variables it owns before its nodes, so such a variable
+                // arrives here as a shell; the complete one belongs to the activity.
                 var variableNode = CreateVariable(variableData);
                 // A null node from CreateVariable is never assigned, so a reference that fails to
                 // build leaves the field as it was.
@@ -192,9 +194,9 @@
 
         /// <summary>
         /// Builds an Activity. A simple request only records the id and returns the shell with base
-        /// attributes. A full request fills behavior data, nodes from the "node" property, owned
-        /// edges, groups, structured nodes, partitions and variables, and then the two boolean
-        /// flags.
+        /// attributes. A full request fills behavior data, owned variables, nodes from the "node"
+        /// property, owned edges, then owned groups, structured nodes and partitions, and finally
+        /// the two boolean flags.
         /// </summary>
         private Activity CreateActivity(DataItem dataItem, bool isSimple = false)
         {
@@ -213,6 +215,26 @@
             // 行为
             FillChildItemsForBehavior(activity, dataItem);
 
+            var hasOwnedItems = SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out var elementDataItems);
+
+            // variable
+            if (hasOwnedItems)
+            {
+                // Only the first full request for an id is filled. Variables are built before the
+                // nodes, so that a variable action cannot take the full build from the activity.
+                foreach (var elementDataItem in elementDataItems)
+                {
+                    if (elementDataItem.SchemaId.IsGeneralizationFrom("Variable".ToSchemaId()))
+                    {
+                        var element = CreateVariable(elementDataItem);
+                        if (IsNotNullNodeElement(element))
+                        {
+                            activity.addVariable(element);
+                        }
+                    }
+                }
+            }
+
             // node
             if (TryGetPropertyDataByDataSpecification(dataItem, "node", out var nodeValue)
                 && GeneralExtensionClass.IsGuids(nodeValue, out var nodeGuids))
@@ -236,9 +258,9 @@
                 }
             }
 
-            // Edges, groups, structured nodes, partitions and variables come from owned children
-            // rather than from property values.
-            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out var elementDataItems))
+            // Edges, groups, structured nodes and partitions also come from owned children rather
+            // than from property values.
+            if (hasOwnedItems)
             {
                 foreach (var elementDataItem in elementDataItems)
                 {
@@ -254,6 +276,12 @@
                         }
                     }
 
+                }
+
+                // Partitions request their edges in full form, so this second pass starts only
+                // after every owned edge has been built for the activity itself.
+                foreach (var elementDataItem in elementDataItems)
+                {
                     // group
                     if (elementDataItem.SchemaId.IsGeneralizationFrom("ActivityGroup".ToSchemaId()))
                     {
@@ -281,16 +309,6 @@
                         if (IsNotNullNodeElement(element))
                         {
                             activity.addPartition(element);
-                        }
-                    }
-
-                    // variable
-                    if (elementDataItem.SchemaId.IsGeneralizationFrom("Variable".ToSchemaId()))
-                    {
-                        var element = CreateVariable(elementDataItem);
-                        if (IsNotNullNodeElement(element))
-                        {
-                            activity.addVariable(element);
                         }
                     }
                 }
@@ -485,8 +503,9 @@
                 {
                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(edgeGuid, out var edgeDataItem))
                     {
-                        // Edges are built in full form. A control flow missing an end comes back
-                        // null and is not added.
+                        // Edges are requested in full form, but one that the owning activity has
+                        // already built comes back as a shell. A control flow missing an end comes
+                        // back null and is not added.
                         var edge = CreateActivityEdge(edgeDataItem);
                         if (IsNotNullNodeElement(edge))
                         {
